Unsubscribing a combined delegate from the polygon events only works while its handlers still sit next to each other, in the same order, in the subscriber list. If another handler landed between them, or one was already unsubscribed, the call silently does nothing and the remaining handlers keep firing on every mouse-over, click, double-click or drag. Unsubscribing a combined delegate should detach each of its handlers that is still subscribed, on all five polygon events. Unsubscriptions that succeed today must give the same result, and null or never-subscribed handlers must stay harmless.

Each of the five remove accessors does the same thing today: it takes a snapshot of its field, passes it with value to Delegate.Remove, and offers the result to Interlocked.CompareExchange, looping until the field still held the snapshot. The concurrency part is sound. What interests me is the middle step, because Delegate.Remove has a narrow idea of what it means for value to be present.

Delegate.Remove looks for the invocation list of value as one contiguous run inside the source, and drops the last such run. For an ordinary single handler that is exactly what a caller expects. For a delegate that itself holds several handlers, it means all or nothing: either the whole run is found in order, or the source comes back unchanged. The comment in the mouse-over accessor describes that second outcome as value being absent, but a combined delegate can fail to match while every one of its handlers is subscribed.

Take a concrete case. The click field holds [A, C, B], because A, C and B were subscribed one after another, and the caller unsubscribes a delegate that combines A and B. Delegate.Remove searches for the run A, B, does not find it because C sits in between, and returns [A, C, B]. The exchange stores that same reference, the loop ends, and the accessor returns normally. A and B both go on receiving clicks, and nothing tells the caller so.

A second route needs no third party. A caller subscribes the combined delegate, so the field is [A, B]. Later it unsubscribes B alone, leaving [A]. On cleanup it unsubscribes the combined delegate, and the run A, B no longer exists, so A stays attached. This is the more worrying case, since cleanup code is where nobody looks at the outcome. The collection is created in the map's constructor, so it probably lives as long as the map, and a handler left behind probably keeps its target object alive for that long too.

The outcome I want is simple to state: after unsubscribing a combined delegate, one subscription of each handler in it is gone if it was there. The obvious route is to walk the invocation list of value and remove each handler by itself. Done unconditionally, though, that changes results that are right today. With a field of [A, B, C, A] and a value of [A, B], the present code finds the run at the front and leaves [C, A]. Removing one by one takes the last A and then B, and leaves [A, C]. The same handlers remain, but they run in a different order.

So I keep Delegate.Remove on the whole value as the first attempt and fall back to single handlers only when it returns the very same reference it was given. That reference check is a reliable signal, because Remove returns the source itself when nothing matched and a different delegate, or null, when something did. Every unsubscription that has an effect today therefore takes the same path to the same result, and only the calls that currently achieve nothing can behave differently.

Running the examples through the new logic: with [A, C, B] and [A, B], the whole removal changes nothing, then removing A gives [C, B] and removing B gives [C]. With [A] and [A, B], the whole removal again changes nothing, removing A gives null, and removing B from null is still null, so the field ends up empty. With [A, B, C, A] and [A, B], the first attempt succeeds and the result stays [C, A].

Null needs a little care. Today a null value passes through Delegate.Remove and leaves the snapshot as it is. In the fallback I would be asking value for its invocation list, which fails on null, so the fallback must only run when value is not null. A null source is no trouble: Delegate.Remove accepts it and returns null for any handler, so unsubscribing from an event without subscribers still does nothing. A single handler that was never subscribed goes through the fallback once, fails to match a second time, and the source comes back unchanged.

Repeated handlers also deserve a thought. If the field is [A, C, A] and value is [A, A], the fallback removes A twice and leaves [C], which matches what the caller asked for. If the field is only [A], the first removal empties it and the second has nothing to do. The fallback never takes off more copies than value contains, so a handler subscribed more often than it is unsubscribed keeps its remaining subscriptions.

The fallback has to live inside the retry loop, not after it. If each handler were removed with its own exchange, another thread could see or raise a list with A gone and B still there, in the middle of one unsubscription. By computing the final list from one snapshot and publishing it in a single exchange, a combined removal stays one step to everyone else. When the exchange loses a race, the next pass starts again from the newer list with the complete value, including the whole-run attempt.

I considered leaving the loop early when nothing matched, since the exchange then only writes back the same reference. I prefer to keep it. The exchange confirms that the field really still held the snapshot, so an attempt that found nothing is checked against the live field, just as it is now. It costs one interlocked operation on a path that is not hot.

As for placement, the five remove accessors differ only in the field and the event argument type. Copying a fallback into each would give five chances to get it subtly wrong, so I move the removal loop into one private generic method that takes the field by reference, with a second small method that computes the remaining handlers. The second touches no shared state, which keeps the matching rule separate from the publishing rule. I put no constraint on the type parameter, because EventHandler itself asks for none on the framework versions that async code like ours needs. The add side has no matching problem, so I leave it alone.

The comments have to follow. The remark that an absent value leaves the snapshot unchanged is only half the story once handlers are tried singly, so it moves to the shared code in corrected form. The notes about null being stored in mouseClickHandler and about the drag-start list being separate still hold and remain at their accessors. The file header gets a sentence on how combined delegates are unsubscribed, since this goes a step beyond what a plain field-like event does and a later reader could take it for an accident.

Tests should pin down, for each of the five events, that subscribing A, C and B and then unsubscribing the combination of A and B leaves only C, and that unsubscribing a combination after one part has already gone leaves nothing behind. One case should fix the order for [A, B, C, A], where C must still run before A. Others should cover null, a handler that was never subscribed, and an event with no subscribers. Since raising these events probably goes through code that needs a live map, a test may have to inspect the delegate fields; that still has to be checked.

@@ -5,6 +5,10 @@
  * it with Interlocked.CompareExchange only if the field still holds the value it read. When
  * another thread changed the field in between, the accessor retries from the newer value. Each
  * event keeps its own field; PolygonDragStart uses PolygonDrag2, and PolygonDrag uses dragHandler.
+ *
+ * The remove accessors share RemovePolygonHandler. Unlike a plain field-like event, it also
+ * detaches a combined delegate whose handlers no longer stand side by side in the list: when the
+ * combined delegate is not found as a whole, each of its handlers is removed singly.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using System;
@@ -15,6 +19,48 @@
 {
     public sealed partial class FeatureLayerCollection
     {
+        /// <summary>
+        /// Detaches a handler, or every handler of a combined delegate, from an event field.
+        /// </summary>
+        private static void RemovePolygonHandler<TEventArgs>(ref EventHandler<TEventArgs> target, EventHandler<TEventArgs> value)
+        {
+            EventHandler<TEventArgs> handler, newHandler;
+            EventHandler<TEventArgs> current = target;
+            do
+            {
+                handler = current;
+                // The complete result is computed from one snapshot, so other threads never see a
+                // combined delegate that is only partly detached.
+                newHandler = WithoutPolygonHandler(handler, value);
+                // The exchange follows the same retry rule as in the add accessors, so a
+                // concurrent add or remove on this field is never lost. If nothing was detached,
+                // it rewrites the same reference.
+                current = System.Threading.Interlocked.CompareExchange(ref target, newHandler, handler);
+            } while ((object)current != (object)handler);
+        }
+
+        /// <summary>
+        /// Returns the handlers of source that remain once value is detached, or null if none do.
+        /// </summary>
+        private static EventHandler<TEventArgs> WithoutPolygonHandler<TEventArgs>(EventHandler<TEventArgs> source, EventHandler<TEventArgs> value)
+        {
+            // Remove drops the last occurrence of value's invocation list, but only where its
+            // handlers are adjacent and in the same order. Otherwise it returns source itself.
+            Delegate remaining = Delegate.Remove(source, value);
+            if ((object)remaining == (object)source && value != null)
+            {
+                // The handlers of a combined delegate may still be subscribed separately. Example:
+                // source is [A,C,B] and value is [A,B]. The run [A,B] does not occur, so A and B
+                // are removed one at a time, which leaves [C]. Handlers that are not subscribed
+                // change nothing here.
+                foreach (Delegate entry in value.GetInvocationList())
+                {
+                    remaining = Delegate.Remove(remaining, entry);
+                }
+            }
+            return (EventHandler<TEventArgs>)remaining;
+        }
+
         /// <summary>
         /// Occurs when the user's pointer is moved on a feature.
         /// </summary>
@@ -44,19 +90,8 @@
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> handler, newHandler;
-                EventHandler<FeatureMouseEventArgs> current = mouseHandler11;
-                do
-                {
-                    handler = current;
-                    // Remove drops the last occurrence of value's invocation list. If value is
-                    // absent or null, it returns the snapshot unchanged, and the exchange then
-                    // rewrites the same reference.
-                    newHandler = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(handler, value);
-                    // The exchange follows the same retry rule as in add, so a concurrent add or
-                    // remove on this field is never lost.
-                    current = System.Threading.Interlocked.CompareExchange(ref mouseHandler11, newHandler, handler);
-                } while ((object)current != (object)handler);
+                // A null value, or one with no subscribed handler, leaves the list as it is.
+                RemovePolygonHandler(ref mouseHandler11, value);
             }
         }
 
@@ -80,16 +115,9 @@
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> handler, newHandler;
-                EventHandler<FeatureMouseClickEventArgs> current = mouseClickHandler;
-                do
-                {
-                    handler = current;
-                    // If the last click handler is removed, Remove yields null, and null is what
-                    // gets stored in mouseClickHandler.
-                    newHandler = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref mouseClickHandler, newHandler, handler);
-                } while ((object)current != (object)handler);
+                // If the last click handler is removed, null is what gets stored in
+                // mouseClickHandler.
+                RemovePolygonHandler(ref mouseClickHandler, value);
             }
         }
 
@@ -114,14 +142,7 @@
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> handler, newHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = MouseDoubleClick;
-                do
-                {
-                    handler = current;
-                    newHandler = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref MouseDoubleClick, newHandler, handler);
-                } while ((object)current != (object)handler);
+                RemovePolygonHandler(ref MouseDoubleClick, value);
             }
         }
 
@@ -146,16 +167,9 @@
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> handler, newHandler;
-                EventHandler<FeatureDragEventArgs> current = PolygonDrag2;
-                do
-                {
-                    handler = current;
-                    // This removes a handler from the drag-start list only; a handler subscribed
-                    // to PolygonDrag is unaffected.
-                    newHandler = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(handler, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref PolygonDrag2, newHandler, handler);
-                } while ((object)current != (object)handler);
+                // This removes handlers from the drag-start list only; a handler subscribed to
+                // PolygonDrag is unaffected.
+                RemovePolygonHandler(ref PolygonDrag2, value);
             }
         }
 
@@ -179,16 +193,8 @@
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> handler, newHandler;
-                EventHandler<FeatureDragEventArgs> current = dragHandler;
-                do
-                {
-                    handler = current;
-                    newHandler = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(handler, value);
-                    // The retry ends once the field still held the snapshot at exchange time, so a
-                    // removal racing with an add re-applies itself to the newer list.
-                    current = System.Threading.Interlocked.CompareExchange(ref dragHandler, newHandler, handler);
-                } while ((object)current != (object)handler);
+                // A removal racing with an add re-applies itself to the newer list.
+                RemovePolygonHandler(ref dragHandler, value);
             }
         }
     }
